The online games list test shows that the screen keeps asking Steam for lobbies and servers while it is open, but nothing shows that the asking ends when the player goes back. A screen that went on polling behind the main menu would pass today. The check that the lobby is empty after Back is also weak, because nothing shows the game was counted in it just before. The test should prove that the timer really repeats, that the game is in the master lobby until Back, and that both kinds of query fall silent afterwards, while still tolerating answers already on their way.

The test keeps two counters, lobbyLists and serverLists, and uses them only while the screen is open. It waits up to 600 frames for one further lobby list with enough server refreshes, then goes on to Refresh. After Escape it waits for the main menu and asserts that the master lobby has zero members. Neither counter is looked at again, so a leaked timer behind the menu goes unnoticed.

Suppose the counters stand at 5 and 12 when the main menu appears, and the old screen still asks every 300 frames. Under the present lines the last assertion is the member count, so the test passes if the lobby was left. Under the new lines the run of quiet frames climbs to about 299, drops to zero at each list, and never reaches 600. After 1200 frames the wait gives up and the assertion fails, which is the result I want.

The simplest check would be to copy both counters on reaching the main menu and demand that they never move. That is too strict: a query sent just before Escape can probably still be answered a little later, and that answer is no fault of the screen. A fixed pause before copying them would help, but its length would be a guess about how slow Steam can be. Waiting for an unbroken quiet stretch avoids the guess. If a late server answer lands at frame 40, the run starts again and completes about frame 640, well inside the limit.

The quiet stretch only means something if it is at least as long as the timer's period. The present wait does not establish that, because it starts at an arbitrary point between two lists and may see only part of a period. So I wait for two more lists in turn, each within the same 600 frames. The second wait starts right after a list, so it covers a whole interval. It also backs up the comment's claim that the screen asks every few seconds, which a single further list hardly does.

Those extra waits have a useful side effect on the Refresh check. R is now pressed just after a list has arrived, so the next timed one is unlikely to fall within the three frames allowed and be mistaken for the answer to Refresh. The budget of three frames stays as it is.

The zero member count has a gap of its own. If Steam gave zero for this lobby all along, for instance because the game had already dropped out of it, the final assertion would hold without Back doing anything. Asserting one member just before Escape turns the pair into a real transition, from one to zero. One is the right number as long as nobody else is waiting in the lobby, and the account the test runs under should probably be alone there.

I put the quiet wait in a small private helper that takes the count as a function, so the test body stays readable. It relies on StepUntil evaluating its condition once per frame and returning false when the limit runs out. The way the test already asserts on its result supports the second point; the first is probably so and worth confirming. Adding the two counters together is enough, since both only ever rise and any event changes the sum. The cost is at least 600 more frames on each run, which I accept because no shorter stretch could rule out a slow timer.

One thing still has to be checked: whether the main menu asks Steam for lobbies or servers by itself. If it does, the silence assertion would blame the wrong screen, though I think that is unlikely for a plain menu. The opening comment describes what Back does, so it has to mention that the asking stops. The handlers are still attached during the quiet wait, because it runs inside the try block, before finally detaches them.

@@ -1,9 +1,10 @@
 /*
  * Opens the online games list while signed in to Steam and checks how the screen works with Steam.
  * It finds or makes a master lobby and counts the players waiting in it. It asks Steam for lobbies
- * and servers on a timer and again on Refresh, and it leaves the lobby on Back. Two counters are
- * raised by Steam's own events, so the test sees queries rather than screen text. The handlers are
- * added on the game thread and removed in finally, so they do not outlive the test.
+ * and servers on a timer and again on Refresh. On Back it leaves the lobby and stops asking. Two
+ * counters are raised by Steam's own events, so the test sees queries rather than screen text, and
+ * sees them fall silent once the screen is gone. The handlers are added on the game thread and
+ * removed in finally, so they do not outlive the test.
  */
 using System;
 using AlreVan.BoardGames.Hive.Screens;
@@ -20,6 +21,23 @@
     {
         readonly GameHarness h;
         public OnlineGamesListTests(GameHarness h) { this.h = h; }
+
+        // The longest the screen may take between two timed lobby lists, in frames.
+        const int PollFrames = 600;
+
+        // Steps the game until the count has stood still for a whole stretch of quietFrames. A late
+        // answer only starts the stretch again; a count that keeps rising runs into maxFrames.
+        bool FallsQuiet(Func<int> count, int quietFrames, int maxFrames)
+        {
+            int last = count(), quiet = 0;
+            return h.StepUntil(() =>
+            {
+                int now = count();
+                quiet = now == last ? quiet + 1 : 0;
+                last = now;
+                return quiet >= quietFrames;
+            }, maxFrames);
+        }
 
         [SignedInFact]
         public void ListsWhatSteamHoldsEveryFewSecondsAndOnRefreshAndCountsThePlayersWaiting()
@@ -47,18 +65,30 @@
                 int lists = lobbyLists;
                 // Each lobby query should come with at least two server refreshes, LAN and
                 // internet; after 3 lobby lists that is 6 or more refreshes.
-                Assert.True(h.StepUntil(() => lobbyLists > lists && serverLists >= 2 * lobbyLists, 600));
+                Assert.True(h.StepUntil(() => lobbyLists > lists && serverLists >= 2 * lobbyLists, PollFrames));
+                // The timer repeats. The second wait starts right after a list, so it spans a whole
+                // interval and shows that PollFrames is long enough to catch the next one.
+                for (int i = 0; i < 2; i++)
+                {
+                    lists = lobbyLists;
+                    Assert.True(h.StepUntil(() => lobbyLists > lists, PollFrames));
+                }
                 lists = lobbyLists;
                 PlayDriver.Press(h, Keys.R);
                 // Refresh must start a new lobby query within 3 frames rather than waiting for the
                 // timer.
                 Assert.True(h.StepUntil(() => lobbyLists > lists, 3));
 
-                // Back leaves the master lobby.
+                // Back leaves the master lobby. Until then the game is the one member in it.
+                Assert.Equal(1, h.OnGameThread(() => Steam.Matchmaking.GetNumLobbyMembers(master)));
                 PlayDriver.Press(h, Keys.Escape);
                 Assert.True(h.StepUntil(() => h.Game.CurrentScreenIdentifier == ScreenIdentifier.MainMenu, 200));
                 // Zero members shows the game left the master lobby when it went back.
                 Assert.Equal(0, h.OnGameThread(() => Steam.Matchmaking.GetNumLobbyMembers(master)));
+
+                // Back also ends the asking. Answers already on their way may still land, but then
+                // neither lobbies nor servers are listed for as long as the timer could take.
+                Assert.True(FallsQuiet(() => lobbyLists + serverLists, PollFrames, 2 * PollFrames));
             }
             finally
             {
